When a cue refers to a fixture that can't be found, the cue list report silently gets a blank fixture entry. Code producing the report should be able to learn which fixture is missing, and from which playback and cue, so users can be warned. Report output must stay unchanged.

When the fixture lookup ends in a FaultException of TitanFixtureNotFoundException, the catch block adds an empty FixtureInfo to the cue's list and carries on. That keeps one entry per fixture id, which is sensible for the report. However, the placeholder is built without arguments, so it says nothing about which fixture it stands for. The catch block is where the missing id is known for certain, and at present it tells nobody.

I want to announce it from there. The class already has a pattern for this in ExportIcon, an event with a public Rise method that does nothing when there are no subscribers, so a second event fits in naturally. Throwing would lose a report that completes today, and putting the id into the placeholder could alter the serialized XML. Three ints are enough to describe the situation, so a plain Action with playback, cue and fixture ids avoids a new argument type. The report elements are created with a parameterless constructor, and that stays valid because subscribing is optional.

Take playback 12, cue 5 and fixture 8, where fixture 8 is not found. Now the cue's list gains a blank entry and the number 8 goes unmentioned. Afterwards the list gains the same blank entry and subscribers receive 12, 5, 8. With no subscriber the result is exactly as before. I raise the event after the placeholder is added, so the list is already complete for that fixture when a handler runs.

The placeholder is not cached, so a missing fixture used in cues 5 and 6 is announced once for each cue. That is useful, since each cue needs repair, but a subscriber wanting distinct fixtures must filter. An exception thrown by a handler is not caught here. A test should pin down the order of the three ids, the repeat across cues, the unchanged placeholder, and silence for faults of other kinds, which this catch does not handle.

@@ -37,6 +37,25 @@
          if (ExportIcon != null)
          {
             ExportIcon(this, e);
+         }
+      }
+
+      /// <summary>
+      /// Raised for each cue entry whose fixture cannot be found; the arguments are playback id, cue id and fixture id
+      /// </summary>
+      public event Action<int, int, int> FixtureNotFound;
+
+      /// <summary>
+      /// This method is invocated when a fixture used in a cue cannot be found
+      /// </summary>
+      /// <param name="playbackId">Identifier of the playback</param>
+      /// <param name="cueId">Identifier of the cue</param>
+      /// <param name="fixtureId">Identifier of the missing fixture</param>
+      public void RiseFixtureNotFound(int playbackId, int cueId, int fixtureId)
+      {
+         if (FixtureNotFound != null)
+         {
+            FixtureNotFound(playbackId, cueId, fixtureId);
          }
       }
 
@@ -122,6 +141,8 @@
                      // Only a not-found fault is caught; the uncached placeholder keeps one entry
                      // per fixture id, and other faults leave WriteXML.
                      fixturesInThisCue_.Add(new FixtureInfo());
+                     // The placeholder carries no id, so subscribers are told which fixture is missing.
+                     RiseFixtureNotFound(Id, cueId, fixId);
                   }
                }
             }
